When the server refuses to put a player on a team, the team admission helpers answer only yes or no. A full server, a full team, a balance limit and broken rules all look the same, for a requested team and for automatic team choice alike. Callers therefore cannot tell a player whether to wait, pick another team or give up, and a misconfigured server looks like a busy one. We want the reason for a refusal to be available in both cases. Who gets admitted, which team is picked and how existing calls behave must stay as they are.

CanAdmitToTeam knows exactly why it says no, and then throws that knowledge away. It tests the rules and the team id in one condition, then negative counts, then the server and team limits in another combined condition, and finally the projected spread. Each of these ends in the same false. The cause sits in the return type and in those combined conditions, not in the rules themselves, which I have no reason to touch.

TrySelectAutomaticTeam inherits the problem and makes it slightly worse. It skips a candidate when its count is above the best so far or when CanAdmitToTeam refuses it, and at the end it returns whether team.Value is non-zero. If nothing fits, the caller gets false and a default team. That result is the same for a server at its player limit and for a server whose rules can never admit anybody.

A concrete input shows why this matters. Take counts [4,1] with ten players allowed, five per team and a permitted difference of 1. Adding to team 1 projects [5,1], a spread of 4. Adding to team 2 projects [4,2], a spread of 2. Both are refused, although half the server is empty and neither team is full. Today the selector returns false with team 0, and nothing points at the balance rule as the cause.

One could argue that joining the smaller team in that state should be allowed because it narrows the gap. That may be a sensible discussion, but it changes who gets in, so I leave it alone. What I want first is for the situation to be recognisable. With a reason attached, the same input still returns false with team 0, and it now also reports TeamsUnbalanced, which names the rule responsible.

For the shape of the answer I choose a small enum, TeamAdmissionRefusal, with None for an admitted player and one value per distinct check. A string code would also work, but these helpers take fixed lists and a Unity.Mathematics random by reference, so they probably run in simulation code where managed strings are unwelcome. An enum backed by a byte costs nothing there, and whoever shows a message can translate it later.

The checks should live in one place only. I move them into EvaluateAdmission, which returns the reason, and CanAdmitToTeam becomes a comparison of that result with None. Writing a second method that explains a refusal after the fact would repeat the same conditions, and the two could drift apart the next time a limit changes. With a single evaluation, the yes or no and the reason cannot disagree.

The order of the checks becomes meaningful once they are named, so I keep the present order and split only the combined conditions. Rules come before the team id, then negative counts, then the server limit, then the team limit, then balance. Splitting an "or" into two consecutive returns admits exactly the same inputs. When the server and the team are both full, ServerFull wins, which is the more useful answer because switching teams would not help.

For a single requested team, take counts [3,1], eight players allowed, four per team and a difference of 1. Asking for team 1 projects [4,1], a spread of 3, so CanAdmitToTeam gives false now and still gives false, while EvaluateAdmission gives TeamsUnbalanced. Lower the team limit to three and the same request yields TeamFull, because the limit check runs before the projection. Asking for team 2 projects [3,2] and yields None under either limit.

The selector needs one more decision, because different teams can be refused for different reasons. With counts [4,1], a team limit of four and a difference of 1, team 1 is full while team 2 fails on balance. I report the reason of the least-populated refused team, since that is the team the selector would have preferred. It also gives TeamFull a clean meaning here: if the smallest team has reached the limit, every team has.

Reporting the first or last refusal would be simpler, but the answer would then depend on team numbering: [4,1] and [1,4] would give different reasons for the same situation. Comparing counts avoids that. Ties do no harm, because two teams of equal size meet the same limits and project the same spread, so their reasons match. That is why it does not matter that the comparison accepts an equal count and lets the later team overwrite the earlier one.

An empty list of counts is the odd case, because the loop body never runs and no candidate is evaluated. I start the reason at RulesInvalid so that this path still reports something truthful instead of None. On success the reason is set to None just before returning true, which also clears anything recorded for a team refused earlier in the loop. The false path therefore never carries None, and the true path never carries a refusal.

The random state deserves care, because its documentation says it advances only on ties. Checking the count first and evaluating the candidate afterwards keeps the short circuit of the present condition: a team larger than the current best is still skipped without being evaluated. Refused teams still continue before the tie handling, so the sequence of draws, and with it the chosen team for a given seed, is unchanged.

Compatibility comes down to signatures. ServerPlayerSpawnSystem calls CanAdmitToTeam with its counts and rules by reference plus the offered team id and returns the boolean, so that method keeps its name, parameters and result. For the selector I keep the four-parameter form and let it forward to one with an extra out parameter. Reusing the reason in the spawn flow or in a client message is a separate step, and how refusals travel to the player still has to be checked there.

A test should pin one input per reason, including team id 0 and an id past the last team for TeamUnknown, a negative count for CountsInvalid, and a case where server and team are both full. For the selector it should cover the mixed [4,1] case in both team orders, an empty list, and a success after an earlier refusal, where the reason must be None. It should also run both selector forms from the same seed on tied counts and compare the team and the resulting random state.

@@ -317,14 +317,32 @@
         public bool RequestsClientCertificate { get; }
     }
 
+    /// <summary>
+    /// Why a team cannot take one more player. The values are listed in the order in which
+    /// TeamAdmissionPolicy checks them, so the first one that applies is reported.
+    /// </summary>
+    public enum TeamAdmissionRefusal : byte
+    {
+        /// <summary>The player can be admitted.</summary>
+        None = 0,
+        /// <summary>The number of teams or the configured limits are unusable.</summary>
+        RulesInvalid = 1,
+        /// <summary>The team id is 0 or lies past the last team.</summary>
+        TeamUnknown = 2,
+        /// <summary>At least one team has a negative player count.</summary>
+        CountsInvalid = 3,
+        /// <summary>All teams together have reached MaximumPlayers.</summary>
+        ServerFull = 4,
+        /// <summary>The team has reached MaximumPlayersPerTeam.</summary>
+        TeamFull = 5,
+        /// <summary>One more player would leave a spread above MaxTeamSizeDifference.</summary>
+        TeamsUnbalanced = 6
+    }
+
     public static class TeamAdmissionPolicy
     {
         /// <summary>
-        /// Team ids are index plus one, and 0 means none. Teams with more players than the current
-        /// best, or that CanAdmitToTeam refuses, are skipped. Ties use reservoir sampling: the k-th
-        /// tied candidate replaces the choice with probability 1/k, so each tied team is equally
-        /// likely. For counts [3,2,2], team 2 replaces team 1, then team 3 replaces it when
-        /// NextInt(2) returns 0. The random state advances only on ties.
+        /// Selects a team in the same way as the overload below, without reporting a reason.
         /// </summary>
         public static bool TrySelectAutomaticTeam(
             in Unity.Collections.FixedList32Bytes<int> teamCounts,
@@ -332,7 +350,29 @@
             ref Unity.Mathematics.Random random,
             out TeamId team)
         {
+            return TrySelectAutomaticTeam(in teamCounts, in rules, ref random, out team, out _);
+        }
+
+        /// <summary>
+        /// Team ids are index plus one, and 0 means none. Teams with more players than the current
+        /// best, or that CanAdmitToTeam refuses, are skipped. Ties use reservoir sampling: the k-th
+        /// tied candidate replaces the choice with probability 1/k, so each tied team is equally
+        /// likely. For counts [3,2,2], team 2 replaces team 1, then team 3 replaces it when
+        /// NextInt(2) returns 0. The random state advances only on ties. On failure refusal holds
+        /// the reason for the least-populated team, so TeamFull means that every team is full. On
+        /// success it is None.
+        /// </summary>
+        public static bool TrySelectAutomaticTeam(
+            in Unity.Collections.FixedList32Bytes<int> teamCounts,
+            in TeamAdmissionRules rules,
+            ref Unity.Mathematics.Random random,
+            out TeamId team,
+            out TeamAdmissionRefusal refusal)
+        {
             team = default(TeamId);
+            // Stays in place when there are no teams at all and the loop never runs.
+            refusal = TeamAdmissionRefusal.RulesInvalid;
+            int smallestRefusedCount = int.MaxValue;
             int bestCount = int.MaxValue;
             int candidates = 0;
 
@@ -340,8 +380,18 @@
             {
                 var candidate = new TeamId { Value = (byte)(zeroBasedTeam + 1) };
                 int count = teamCounts[zeroBasedTeam];
-                if (count > bestCount || !CanAdmitToTeam(in teamCounts, in rules, candidate))
+                if (count > bestCount)
                 {
+                    continue;
+                }
+                TeamAdmissionRefusal candidateRefusal = EvaluateAdmission(in teamCounts, in rules, candidate);
+                if (candidateRefusal != TeamAdmissionRefusal.None)
+                {
+                    // Teams of equal size are refused for the same reason, so ties need no care.
+                    if (count <= smallestRefusedCount)
+                    {
+                        refusal = candidateRefusal; smallestRefusedCount = count;
+                    }
                     continue;
                 }
                 if (count < bestCount)
@@ -355,9 +405,11 @@
                     team = candidate;
                 }
             }
-            // If no team was admitted, team stays at its default with Value 0 and the method
-            // returns false.
-            return team.Value != 0;
+            // If no team was admitted, team stays at its default with Value 0, refusal keeps the
+            // recorded reason and the method returns false.
+            if (team.Value == 0) { return false; }
+            refusal = TeamAdmissionRefusal.None;
+            return true;
         }
 
         /// <summary>
@@ -372,22 +424,32 @@
             in TeamAdmissionRules rules,
             TeamId team)
         {
+            return EvaluateAdmission(in teamCounts, in rules, team) == TeamAdmissionRefusal.None;
+        }
+
+        /// <summary>
+        /// Runs the checks behind CanAdmitToTeam and returns the first one that fails, or None when
+        /// the player can be admitted. A full server is reported ahead of a full team. For counts
+        /// [3,1] with difference 1, team 1 gives TeamsUnbalanced, or TeamFull when the team limit
+        /// is 3.
+        /// </summary>
+        public static TeamAdmissionRefusal EvaluateAdmission(
+            in Unity.Collections.FixedList32Bytes<int> teamCounts,
+            in TeamAdmissionRules rules,
+            TeamId team)
+        {
             int selected = team.Value - 1;
-            if (!AreRulesValid(in teamCounts, in rules) || selected < 0 || selected >= teamCounts.Length)
-            {
-                return false;
-            }
+            if (!AreRulesValid(in teamCounts, in rules)) { return TeamAdmissionRefusal.RulesInvalid; }
+            if (selected < 0 || selected >= teamCounts.Length) { return TeamAdmissionRefusal.TeamUnknown; }
             int total = 0;
             for (int index = 0; index < teamCounts.Length; index++)
             {
                 int count = teamCounts[index];
-                if (count < 0) { return false; }
+                if (count < 0) { return TeamAdmissionRefusal.CountsInvalid; }
                 total += count;
             }
-            if (total >= rules.MaximumPlayers || teamCounts[selected] >= rules.MaximumPlayersPerTeam)
-            {
-                return false;
-            }
+            if (total >= rules.MaximumPlayers) { return TeamAdmissionRefusal.ServerFull; }
+            if (teamCounts[selected] >= rules.MaximumPlayersPerTeam) { return TeamAdmissionRefusal.TeamFull; }
             int minimum = int.MaxValue, maximum = int.MinValue;
             for (int index = 0; index < teamCounts.Length; index++)
             {
@@ -395,7 +457,9 @@
                 minimum = projected < minimum ? projected : minimum;
                 maximum = projected > maximum ? projected : maximum;
             }
-            return maximum - minimum <= rules.MaxTeamSizeDifference;
+            return maximum - minimum <= rules.MaxTeamSizeDifference
+                ? TeamAdmissionRefusal.None
+                : TeamAdmissionRefusal.TeamsUnbalanced;
         }
 
         /// <summary>
